C# files are split into streams with the same rules as C and C++, so C#-only string forms come out wrong. A verbatim string such as @"C:\dir\" never closes, because its last backslash is read as an escape. A verbatim or raw (""" … """) string that spans lines is counted line by line as code, comment or directive. This skews the per-stream line and char counts for .cs files, and it makes searches find or miss words in the wrong stream. C# files should get their own splitting, and C and C++ should behave exactly as they do now.

Every listed type except .txt gets slot 1 of the parser table in the static constructor, and slot 1 holds CFamily_Parse. That splitter knows four states: base, line comment, block comment and a quoted string. It closes a quoted string at the matching quote or at the end of the line, and it treats a backslash as taking the next char. That is right for C and C++ and for ordinary C# strings. It is wrong for two C# forms that .cs files use often: verbatim strings and raw string literals.

In a verbatim string @"…" the backslash is a plain char, a doubled quote stands for one quote, and the string may run across line breaks. Take a line like var p = @"C:\dir\"; followed by int x = 1;. Today the '@' is code and the quote opens a string. At \" the backslash takes the closing quote with it, so the string stays open and the ';' is string too, until the newline ends it. The next line parses correctly, but the first line's ';' lands in the String stream instead of Code. A worse case is a verbatim string over three lines whose middle line starts with '#'. Today each line break drops the string, the middle line is read as a directive because its first non-blank char is '#', and the last line's closing quote opens a new string. Streams_Count then gives Directive a line and chars that it should not have, and a search limited to directives finds words that sit inside a string.

Raw strings are worse still. The text """, a line "  // text" and then """ is one string in C#. Today the first two quotes are an empty string and the third opens a string that the newline ends. The middle line becomes a line comment, and the last line opens another short string. A comment search for "text" finds a hit that is really string content.

I want .cs files to have their own splitter, with C and C++ untouched. I could teach CFamily_Parse to recognise '@' and triple quotes for every type. But C++ has raw strings of its own with a different syntax (R"delim(…)delim"), and a '@' before a quote means nothing in C or C++. Mixing the rules would quietly change the counts for .c and .h files. So I keep the existing logic and make it a shared routine, Family_Parse, with one flag that turns on the C# forms. CFamily_Parse calls it with false and the new CSharp_Parse calls it with true. With the flag off, every new branch is skipped, so C and C++ take exactly the same path as before.

The new splitter needs a table slot. I raise mFileParserNum from 2 to 3, register CSharp_Parse in slot 2 with a GCHandle as slot 1 does, and map ".cs" to slot 2 in the type table. Slot 0 stays zeroed, so the count/search switch is unaffected. dll_fileparsers_get probably copies the table by mFileParserNum, so a caller's list gains the third entry on its own. I still have to check that no caller assumes exactly two entries. One difference is visible to callers: dll_fileparsers_get_byexpand0 on ".cs" now returns slot 2 instead of slot 1. The returned entry still holds a FileParse_Delegate handle, so calling it works the same way.

Inside the routine I add two states. Verbatim marks every char as string. A pair of quotes stays inside the string, both marked, and a lone quote returns to base. A backslash gets no special treatment at all. Raw remembers how many quotes opened it in rawQuotes. When it meets a quote, it measures the whole run of quotes with a small helper, Quote_Run, marks the whole run as string and moves past it. It closes the string only when the run is at least as long as the opening one. Taking the whole run at once matters. If I stepped through it one quote at a time, the tail of a short run inside the content could be measured again as a fresh run. Since C# rejects a closing run longer than the opening run, accepting "at least as long" costs nothing for valid source.

Both new states must survive the line break. The newline branch already keeps BlockComment open and marks the newline as comment. I give Verbatim and Raw the same treatment, marking the newline as String and keeping the state. The `blank` flag is still reset, but base state is the only place that reads it, so a '#' at the start of a line inside a verbatim string can no longer start a directive.

In base state the new openers come after the comment check and before the ordinary quote branch, so a comment still wins over a quote. A quote with at least three quotes in its run opens Raw, and the whole opening run is marked as string. Two quotes in a row still form an empty regular string: Quote_Run gives 2, the ordinary branch opens Quoted, and the next quote closes it, as today. An '@' directly before a quote opens Verbatim and marks both chars as string. An '@' followed by '$' and a quote does the same over three chars. For $@"…" the '$' comes first and goes through the existing branch as code, and then the '@' and quote open Verbatim. That matches how a '$' before an ordinary "…" is treated today, so interpolated strings stay consistent. All the new openers also require !directive, as the ordinary quote branch does, so a line like #pragma stays one directive.

Edge cases at the end of the text need care. Quote_Run stops at aLength, so a run at the very end cannot read past the buffer, and adding run - 1 to i leaves i inside the text. The '@' branch for "@$\"" tests i + 2 < aLength before it reads that char. The verbatim pair check uses next, which is '\0' past the end, so a final lone quote simply closes the string. A verbatim or raw string that never closes runs to the end of the file, the same way an unclosed block comment already does.

Some things stay outside this change. Interpolation holes such as {x} inside a string stay string, as they are today for $"…". C#'s own raw interpolated forms with $$ prefixes fall out naturally, because the dollars are code and the quotes that follow open Raw. Nothing in File_Parse, Streams_Count or Streams_Search has to change, because they only read the stream bytes, and the values stay within Stream_Code to Stream_String.

A test should pin down several things. First, @"C:\dir\"; gives String for every char up to and including the second quote, and Code for the ';'. Second, a verbatim string over three lines whose middle line starts with '#' is String from the opening quote to the closing one, newlines included, and a count gives Directive zero lines. Third, @"a""b" closes only at its last quote. Fourth, a raw string of three quotes that holds a // line is all String, and a count gives Comment zero lines. Fifth, inside a string opened by four quotes, a run of three is content and a run of four closes it. Finally, the same samples in a .cpp file must give exactly today's streams, which shows that slot 1's behaviour has not moved.

For search, the effect is easy to see with the raw example. Searching "text" in the Comment stream gives 1 hit today and 0 afterwards. Searching the String stream gives 0 today and 1 afterwards.

Last, the comments need to follow the code. The file header should name both splitters. The field comment should say what slot 2 holds. The constructor comments should describe the new mapping and the second GCHandle. The doc on CFamily_Parse still describes the C family rules correctly, and CSharp_Parse gets its own doc describing the added forms.

@@ -5,9 +5,9 @@
  * file to File_Parse; searching runs dllFolderParser_search, then Folder_Search, through the same
  * File_Parse. File_Parse decodes text through the delegates given to service_delegate_set, so that
  * call must come first. It then splits the text into streams with the type's FileParse_Delegate
- * (CFamily_Parse for the C family) and calls Streams_Count or Streams_Search, as slot 0 of the
- * caller's parser list says. The file type and parser tables are built once in the static
- * constructor and shared.
+ * (CFamily_Parse for C and C++, CSharp_Parse for C#) and calls Streams_Count or Streams_Search, as
+ * slot 0 of the caller's parser list says. The file type and parser tables are built once in the
+ * static constructor and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -231,10 +231,11 @@
 
         static readonly SearchFileType_List* mFileTypes;
         /// <summary>
-        /// Slot 0 stays zeroed (count mode, no parser); slot 1 holds the C family splitter.
+        /// Slot 0 stays zeroed (count mode, no parser); slot 1 holds the C family splitter and
+        /// slot 2 the C# one.
         /// </summary>
         static readonly FileParser* mFileParsers;
-        const int mFileParserNum = 2;
+        const int mFileParserNum = 3;
 
         static Native()
         {
@@ -245,15 +246,16 @@
             for (int i = 0; i < expands.Length; ++i)
             {
                 mFileTypes->mArray[i].mFileExpand0 = (byte*)Marshal.StringToHGlobalAnsi(expands[i]);
-                // .txt gets no parser, so its streams stay zero and every char counts as code; all
-                // other types share slot 1.
-                mFileTypes->mArray[i].mFileParser = expands[i] == ".txt" ? -1 : 1;
-            }
-            // Slot 0 counts or searches; slot 1 splits the C family.
+                // .txt gets no parser, so its streams stay zero and every char counts as code; .cs
+                // takes slot 2 and the other types share slot 1.
+                mFileTypes->mArray[i].mFileParser = expands[i] == ".txt" ? -1 : expands[i] == ".cs" ? 2 : 1;
+            }
+            // Slot 0 counts or searches; slot 1 splits C and C++, slot 2 C#.
             mFileParsers = (FileParser*)Utils.System_Alloc(mFileParserNum * sizeof(FileParser));
-            // The GCHandle keeps the delegate from being collected while only its handle, stored
-            // as a pointer, refers to it.
+            // The GCHandles keep the delegates from being collected while only their handles,
+            // stored as pointers, refer to them.
             mFileParsers[1].mFileParse = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(new FileParse_Delegate(CFamily_Parse)));
+            mFileParsers[2].mFileParse = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(new FileParse_Delegate(CSharp_Parse)));
         }
 
         /// <summary>
@@ -309,12 +311,33 @@
         /// </summary>
         static void CFamily_Parse(char* aText, int aLength, byte* aStreams)
         {
-            const int Base = 0, LineComment = 1, BlockComment = 2, Quoted = 3;
+            Family_Parse(aText, aLength, aStreams, false);
+        }
+
+        /// <summary>
+        /// C#: as the C family, plus verbatim strings @"...", $@"..." and @$"...", where "" is a
+        /// quote and a backslash is a plain char, and raw strings opened by three or more quotes
+        /// and closed by a run of as many. Both kinds run on across line breaks, whose newlines
+        /// are string too.
+        /// </summary>
+        static void CSharp_Parse(char* aText, int aLength, byte* aStreams)
+        {
+            Family_Parse(aText, aLength, aStreams, true);
+        }
+
+        /// <summary>
+        /// The C family rules; aCSharp adds the C# verbatim and raw strings.
+        /// </summary>
+        static void Family_Parse(char* aText, int aLength, byte* aStreams, bool aCSharp)
+        {
+            const int Base = 0, LineComment = 1, BlockComment = 2, Quoted = 3, Verbatim = 4, Raw = 5;
             int state = Base;
             bool directive = false, blank = true;
             // The quote that opened the current string, so an apostrophe inside "..." does not
             // close it.
             char quote = '\0';
+            // The number of quotes that opened the current raw string.
+            int rawQuotes = 0;
             for (int i = 0; i < aLength; ++i)
             {
                 char c = aText[i];
@@ -327,9 +350,11 @@
                     // Inside a block comment the newline is comment too, and the comment runs on
                     // into the next line.
                     if (state == BlockComment) { aStreams[i] = Stream_Comment; continue; }
+                    // Verbatim and raw strings run on too, and the newline is part of them.
+                    if (state == Verbatim || state == Raw) { aStreams[i] = Stream_String; continue; }
                     state = Base;
                     directive = false;
-                    // Otherwise the newline ends any line comment, string or directive, and it
+                    // Otherwise the newline ends any line comment, quoted string or directive, and it
                     // counts as code.
                     aStreams[i] = Stream_Code;
                     continue;
@@ -351,6 +376,26 @@
                         if (c == '\\' && next != '\n' && next != '\0') aStreams[++i] = Stream_String;
                         else if (c == quote) state = Base;
                         break;
+                    case Verbatim:
+                        aStreams[i] = Stream_String;
+                        // "" stands for one quote and keeps the string open; a lone quote closes
+                        // it. A backslash is a plain char here.
+                        if (c == '"' && next == '"') aStreams[++i] = Stream_String;
+                        else if (c == '"') state = Base;
+                        break;
+                    case Raw:
+                        aStreams[i] = Stream_String;
+                        if (c == '"')
+                        {
+                            // A run shorter than the opening one is content; one at least as long
+                            // closes the string. The whole run is taken at once, so the tail of a
+                            // shorter run is never read as a fresh run.
+                            int run = Quote_Run(aText, i, aLength);
+                            for (int k = 1; k < run; ++k) aStreams[i + k] = Stream_String;
+                            i += run - 1;
+                            if (run >= rawQuotes) state = Base;
+                        }
+                        break;
                     default:
                         // blank is still true only when no non-white char came earlier on this
                         // line, so "  # define" is a directive and "x # y" is not.
@@ -362,6 +407,29 @@
                             state = next == '/' ? LineComment : BlockComment;
                             ++i;
                         }
+                        else if (aCSharp && !directive && c == '"' && Quote_Run(aText, i, aLength) >= 3)
+                        {
+                            // Three or more quotes open a raw string; "" stays an empty regular
+                            // string.
+                            rawQuotes = Quote_Run(aText, i, aLength);
+                            for (int k = 0; k < rawQuotes; ++k) aStreams[i + k] = Stream_String;
+                            i += rawQuotes - 1;
+                            state = Raw;
+                        }
+                        else if (aCSharp && !directive && c == '@' && next == '"')
+                        {
+                            aStreams[i] = aStreams[i + 1] = Stream_String;
+                            state = Verbatim;
+                            ++i;
+                        }
+                        else if (aCSharp && !directive && c == '@' && next == '$' && i + 2 < aLength && aText[i + 2] == '"')
+                        {
+                            // @$"..." is verbatim too; in $@"..." the $ stays code, as it does
+                            // before a plain "...".
+                            aStreams[i] = aStreams[i + 1] = aStreams[i + 2] = Stream_String;
+                            state = Verbatim;
+                            i += 2;
+                        }
                         else if (!directive && (c == '"' || c == '\''))
                         {
                             aStreams[i] = Stream_String;
@@ -373,6 +441,16 @@
                 }
                 if (!char.IsWhiteSpace(c)) blank = false;
             }
+        }
+
+        /// <summary>
+        /// The number of '"' in a row from aText[aStart], never reading at or past aLength.
+        /// </summary>
+        static int Quote_Run(char* aText, int aStart, int aLength)
+        {
+            int end = aStart;
+            while (end < aLength && aText[end] == '"') ++end;
+            return end - aStart;
         }
 
         public static FolderParser* dllFolderParser_new()
